Every compared row that gets built, and every row rendered as text, creates short-lived garbage just to walk its cells. Comparisons can cover very many rows, so this adds up to needless collector pressure. Cut that per-row overhead while keeping results and text identical.

The constructor copies the builder's cells into a List, keeps only the ReadOnlyCollection around it, and then scans for InvalidData with a foreach over that wrapper. ReadOnlyCollection hands out its enumerator as an interface, so the List's struct enumerator ends up on the heap, and every step of the scan is an interface call. That happens once for each row with cells, and a row without InvalidData is walked to the end. ToString has the same pattern over CellResults, and it also joins the type name and ", " into a temporary string that is immediately copied into the StringBuilder.

The cheapest cure in the constructor is to hold the copied List in a local and enumerate that directly, since foreach on a List uses the struct enumerator without allocating. The wrapper is still what gets stored, so CellResults keeps its type and its protection. I considered postponing the scan until HasInvalidData is first read, but ComparisonResultStore checks that property, and a deferred answer needs extra state plus certainty that cell values never change later. Keeping the scan in the constructor avoids both questions. In ToString only the wrapper is at hand, so an indexed loop does the job; the indexer is still a call per cell, but no enumerator is created. The builder also renders itself by constructing a row and calling ToString on it, so that path gains from both changes.

Take a row of three cells where only the third has an InvalidData target. Today the scan allocates one enumerator, visits three cells and sets HasInvalidData to true; afterwards it visits the same three cells and gives the same answer with no enumerator allocated. For a row of type Different without cells, ToString returns "Different, " both before and after, because the separator is now appended to the builder instead of being concatenated first.

One edge needs care: Enum.GetName returns null for a value with no name. Concatenation treats null as empty, and the StringBuilder constructor does too, so the text still starts with ", ". Switching to the enum's own ToString would print a number there, so I keep GetName and merely pass typeof, which saves boxing the value just to ask for its type. Tests should pin HasInvalidData for InvalidData on the source side, on the target side, in the last cell and nowhere, along with the exact text for rows that mix equal and unequal cells. Cell order matters only in the ToString loop and is unchanged in both.

@@ -22,10 +22,13 @@
         {
             // Copying the list means cells added to the builder afterwards do not appear in this
             // row.
-            m_CellResults = new List<CellComparisonResult>(builder.CellResults).AsReadOnly();
+            List<CellComparisonResult> cellResults = new List<CellComparisonResult>(builder.CellResults);
+            m_CellResults = cellResults.AsReadOnly();
             m_ID = builder.ID;
             m_ComparisonResultType = builder.ComparisonResultType;
-            foreach (CellComparisonResult cellResult in m_CellResults)
+            // This runs for every compared row, so enumerate the list itself: its enumerator is a
+            // struct, whereas the read-only wrapper would put one on the heap per row.
+            foreach (CellComparisonResult cellResult in cellResults)
             {
                 // The scan stops at the first cell whose source or target is InvalidData; a row
                 // with no cells leaves HasInvalidData false.
@@ -57,9 +60,13 @@
             // The output is the result type's name and a comma, followed by one bracketed group
             // per cell. An equal cell shows only its source value, as [x]; an unequal cell shows
             // source then target, as [x,y]; a null side prints NULL.
-            StringBuilder sb = new StringBuilder(Enum.GetName(ComparisonResultType.GetType(), ComparisonResultType) + ", ");
-            foreach (CellComparisonResult cell in CellResults)
+            StringBuilder sb = new StringBuilder(Enum.GetName(typeof(RowComparisonResultType), m_ComparisonResultType));
+            sb.Append(", ");
+            // Indexing avoids the heap-allocated enumerator of the read-only wrapper.
+            int cellCount = m_CellResults.Count;
+            for (int i = 0; i < cellCount; i++)
             {
+                CellComparisonResult cell = m_CellResults[i];
                 if (cell.Equal)
                 {
                     sb.Append("[");
